Packing a sprite sheet can report FailedToPackImage even though the images fit within the limits given. A maximum width of 0 is documented as no limit, yet when the maximum height is tight the packer never lets the atlas grow wider. A maximum that is not a power of two, or unequal maximums for a square atlas, lets rows run wider than the final atlas may be, so the result is rejected. Such sheets should pack. Sheets that pack today must keep exactly the same layout and size, and images that really cannot fit must still fail.

Pack decides a single row width up front and lives with it. If maximumWidth is positive, that value is the row width. If it is 0, the row width is the larger of the widest padded image and a power of two taken from the square root of the total padded area. The height limit is maximumHeight, or int.MaxValue when that is 0. Images then go into rows, and the first one that exceeds either limit ends the attempt.

The first weakness is the case where the width is free and the height is not. The documentation says that 0 means no limit, but the computed row width aims at a roughly square atlas and behaves as a hard limit. Once the rows reach the maximum height, packing gives up, although nothing the caller asked for prevents a wider atlas.

Take eight images of 30 by 30 with a padding of 1, a maximum width of 0 and a maximum height of 32. Each cell is 32 by 32, the total area is 8192, its root rounds up to 91, and the next power of two is 128. Four cells fill the first row. The fifth goes to y 32, where 32 plus 32 is above 32, so OutOfSpaceException is thrown. A single row of 256 by 32 would have met every limit.

The second weakness is that rows are laid out against the raw maximum, while the check after the layout judges the finished atlas, whose sides can be larger than the rows themselves. With four of the same images and a maximum of 100 by 100 for a power-of-two atlas, three cells fit in a row, giving a layout 96 wide. A power-of-two atlas needs 128 for that, which is over 100. Two rows of two cells would give 64 by 64 and be perfectly valid.

Square atlases have the same flaw. With a maximum of 128 by 64, those four images sit in one row, 128 wide and 32 high. Making that square raises both sides to 128, and the check then rejects the height. Again 64 by 64 would do. In all these cases the failure comes from the row width that was chosen, not from the images.

So I want to derive the sides that the finished atlas can really use before any image is placed. For a power-of-two atlas, a positive maximum comes down to the largest power of two within it: 100 becomes 64, and 64 stays 64. For a square atlas, both limits become the smaller of the two. An absent maximum becomes int.MaxValue, so the comparisons need no special case for 0. The rounding down is a short loop in UsableSide, because FindNextPowerOfTwo goes in the other direction.

That alone repairs the second and third examples, but not the first, where the width has no limit to tighten. There I keep the present compact width as the starting point and try again with wider rows when the attempt fails. The row width doubles each time and is clamped to the usable width or to the sum of all padded image widths, whichever is smaller. Past that sum every image already stands in one row, so more width cannot help. In the first example the attempt at 128 fails, the one at 256 puts all eight cells in one row, and the atlas is 256 by 32.

I could have gone straight to the widest row whenever the width is unlimited. That would be simpler, but it would turn ordinary sheets into long strips and change atlases that pack well today. The font exporter passes 0 for both maximums with a power-of-two atlas, and it should keep its compact layout. Starting from the same width leaves it alone: the usable height is int.MaxValue, so the first attempt succeeds.

Repeating the attempt needs the placement and the final check to run more than once, so that part of Pack becomes the private PlaceRows. I prefer this to a separate calculation that only measures the height at a given width, since the wrapping rule would then exist twice and could drift apart. It also means that a rejection by the final check leads to a wider attempt, just as running out of height does. The signature of Pack stays as it is, and the fail code of the last attempt is what the caller receives.

The important property is that a layout which succeeds today does not move. If an atlas passes now, its final width is within the usable width I compute, and so is every one of its rows. Wrapping at the tighter limit therefore never breaks a row that the old limit kept whole, and a cell that wrapped at the wider limit wraps at the tighter one too. The same holds for the height. When the maximum width is 0, the minimum of the compact width and the usable width follows the same argument.

A positive maximumWidth still gives exactly one attempt. The row width then equals the usable width, which is at least the widest row worth trying, so the loop returns at once with that result. This matters for the existing tests, which pack with limits of 4 by 4 and 64 by 64. Those numbers are already powers of two, the usable sides equal the maximums, and the expected failure and success both stand.

Real failures remain failures. An image whose padded height is over the usable height fails at every width, and the loop ends once the row width reaches its cap. Because the width doubles until the cap clamps it, the number of attempts stays small. An image too wide for the usable width fails as before. The sum of the widths is taken as a long, so a large folder cannot overflow it before it is clamped, and comparing with half the cap before doubling keeps the row width within range.

Placement in rows is still a greedy method, and I am not promising to find every possible arrangement. With both maximums set there can be mixtures of sizes that only a cleverer packer would fit, and these keep reporting FailedToPackImage. The aim is narrower: the packer should not defeat itself with a row width that the requested atlas shape cannot use, or refuse to widen when the caller left the width free.

Tests should pin the three examples with their resulting sizes: 256 by 32 for the free width, and 64 by 64 for both the 100 by 100 power-of-two case and the 128 by 64 square case. One more should set a maximum height below a single padded image with the width free, and expect FailedToPackImage. A comparison of rectangles for a sheet packed without limits would guard the unchanged layouts. It is also worth checking that the resources and sizes passed by reference are only written by the successful attempt, since a failed one now may come before it.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Packs the images of a sprite sheet folder into one atlas: <see cref="Pack"/> places them
-    /// (row after row, tallest first unless the order is kept) and gives their rectangles and the
+    /// (row after row, tallest first unless the order is kept; the rows are widened when the height
+    /// runs out and the width is free) and gives their rectangles and the
     /// atlas size; <see cref="GenerateImage"/> draws the atlas from those rectangles.
     /// </summary>
     public class ImagePacker
@@ -22,7 +23,7 @@
         /// <param name="imageFiles">The image files; each sprite is named after its file without extension.</param>
         /// <param name="requirePowerOfTwo">Whether the atlas sides are powers of two.</param>
         /// <param name="requireSquareImage">Whether the atlas is square.</param>
-        /// <param name="maximumWidth">The largest atlas width (0: no limit).</param>
+        /// <param name="maximumWidth">The largest atlas width (0: no limit, the atlas widens when the height runs out).</param>
         /// <param name="maximumHeight">The largest atlas height (0: no limit).</param>
         /// <param name="imagePadding">The free pixels around each image.</param>
         /// <param name="keepOrder">Whether the images are placed in the given order.</param>
@@ -65,11 +66,48 @@
                 sizes = sizes.OrderByDescending(s => s.Value.Height).ThenByDescending(s => s.Value.Width).ToList();
             }
 
-            int limitWidth = maximumWidth > 0 ? maximumWidth : Math.Max(
+            int limitWidth = UsableSide(maximumWidth, requirePowerOfTwo);
+            int limitHeight = UsableSide(maximumHeight, requirePowerOfTwo);
+            if (requireSquareImage)
+            {
+                limitWidth = limitHeight = Math.Min(limitWidth, limitHeight);
+            }
+
+            int compactWidth = Math.Max(
                 sizes.Max(s => s.Value.Width) + (2 * imagePadding),
                 MiscHelper.FindNextPowerOfTwo((int)Math.Ceiling(Math.Sqrt(sizes.Sum(s => (double)(s.Value.Width + (2 * imagePadding)) * (s.Value.Height + (2 * imagePadding)))))));
-            int limitHeight = maximumHeight > 0 ? maximumHeight : int.MaxValue;
-
+            int rowWidth = maximumWidth > 0 ? limitWidth : Math.Min(limitWidth, compactWidth);
+
+            // Wider than all the images side by side, the rows cannot get any lower.
+            int widestRow = (int)Math.Min(limitWidth, sizes.Sum(s => (long)s.Value.Width + (2 * imagePadding)));
+            while (true)
+            {
+                int result = PlaceRows(sizes, requirePowerOfTwo, requireSquareImage, rowWidth, limitWidth, limitHeight, imagePadding, ref resources, ref outputWidth, ref outputHeight);
+                if (result == 0 || rowWidth >= widestRow)
+                {
+                    return result;
+                }
+
+                rowWidth = rowWidth > widestRow / 2 ? widestRow : rowWidth * 2;
+            }
+        }
+
+        /// <summary>
+        /// Places images in rows of a given width.
+        /// </summary>
+        /// <param name="sizes">The image sizes by sprite name, in the order of placement.</param>
+        /// <param name="requirePowerOfTwo">Whether the atlas sides are powers of two.</param>
+        /// <param name="requireSquareImage">Whether the atlas is square.</param>
+        /// <param name="rowWidth">The width at which a row is full.</param>
+        /// <param name="limitWidth">The largest usable atlas width.</param>
+        /// <param name="limitHeight">The largest usable atlas height.</param>
+        /// <param name="imagePadding">The free pixels around each image.</param>
+        /// <param name="resources">The sprites by name (set only when the images were packed).</param>
+        /// <param name="outputWidth">The atlas width (set only when the images were packed).</param>
+        /// <param name="outputHeight">The atlas height (set only when the images were packed).</param>
+        /// <returns>0 when the images were packed, else the <see cref="FailCode"/>.</returns>
+        private static int PlaceRows(List<KeyValuePair<string, Size>> sizes, bool requirePowerOfTwo, bool requireSquareImage, int rowWidth, int limitWidth, int limitHeight, int imagePadding, ref Dictionary<string, SpriteSheetResource> resources, ref int outputWidth, ref int outputHeight)
+        {
             var packed = new Dictionary<string, SpriteSheetResource>();
             int width = 0;
             int height = 0;
@@ -82,16 +120,16 @@
                 {
                     int cellWidth = size.Value.Width + (2 * imagePadding);
                     int cellHeight = size.Value.Height + (2 * imagePadding);
-                    if (x > 0 && x + cellWidth > limitWidth)
+                    if (x > 0 && x + cellWidth > rowWidth)
                     {
                         x = 0;
                         y += rowHeight;
                         rowHeight = 0;
                     }
 
-                    if (x + cellWidth > limitWidth || y + cellHeight > limitHeight)
-                    {
-                        throw new OutOfSpaceException($"{size.Key} does not fit in {limitWidth}x{limitHeight}");
+                    if (x + cellWidth > rowWidth || y + cellHeight > limitHeight)
+                    {
+                        throw new OutOfSpaceException($"{size.Key} does not fit in {rowWidth}x{limitHeight}");
                     }
 
                     packed[size.Key] = new SpriteSheetResource()
@@ -123,7 +161,7 @@
                 width = height = Math.Max(width, height);
             }
 
-            if ((maximumWidth > 0 && width > maximumWidth) || (maximumHeight > 0 && height > maximumHeight))
+            if (width > limitWidth || height > limitHeight)
             {
                 return (int)FailCode.FailedToPackImage;
             }
@@ -168,6 +206,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets the largest side that an atlas can have within a maximum.
+        /// </summary>
+        /// <param name="maximum">The largest side allowed (0: no limit).</param>
+        /// <param name="requirePowerOfTwo">Whether the side is a power of two.</param>
+        /// <returns>The largest usable side (<see cref="int.MaxValue"/> when there is no limit).</returns>
+        private static int UsableSide(int maximum, bool requirePowerOfTwo)
+        {
+            if (maximum <= 0)
+            {
+                return int.MaxValue;
+            }
+
+            if (!requirePowerOfTwo)
+            {
+                return maximum;
+            }
+
+            int side = 1;
+            while (side <= maximum / 2)
+            {
+                side *= 2;
+            }
+
+            return side;
+        }
+
         private static Bitmap LoadImage(string file)
         {
             if (Path.GetExtension(file).ToLowerInvariant() == ".tga")
